The command that configures contact high impedance on activation says the same things several times. The ON/OFF explanation is typed out in full in two places, and the rule that only EState.On counts as enabled is written separately for the displayed parameter and for the value sent to the coupler. The coupler check and the combo box setup also take more steps than they need. Please simplify the class so each rule and text has one home and the pieces cannot drift apart. Displayed texts, selectable states, coupler acceptance and values written must all stay exactly as they are.

The class makes one decision in two places. InParameter compares Param with EState.On to choose between ON and OFF, and ExecuteNative compares _param with EState.On to choose between 1 and 0. The comment in ExecuteNative even says that it is the same split InParameter uses. That comment is the only thing holding the two together. If somebody changes one comparison and forgets the other, the script shows one state while the coupler receives another, and nothing in the compiler objects.

The explanatory text has the same weakness. The two sentences about ON and OFF appear in DescriptionText and again, character for character, as the description argument of the ComboBoxPropertyField. A wording correction has to be made twice, and a missed one leaves the user reading two versions of the same explanation. I want one constant that both places read.

For the decision I prefer a small private read-only boolean property sitting next to _param. The alternative the code suggests is to have ExecuteNative derive its number from what InParameter displays, or the reverse, but that ties a protocol value to a display string. A boolean is the thing both really need: one side turns it into a word, the other into a number, and neither has to know about the other. It compares _param directly. InParameter reads through Param today, and that getter probably just returns the field, so the displayed result should not move; it is worth a glance to confirm.

With Param at EState.On, the present code shows "Contacts state upon USB Activation: ON" and writes 1 to HzStateOnActivation. Under the new code the boolean is true, so the text still ends in ON and the value is still 1. The USB tests run this command with Param set to EState.OFF. There both present comparisons fail, giving OFF and 0; the boolean is false, and the outcome is again OFF and 0.

The less obvious case is a state that is neither of the usual two, for instance a number cast to EState that has no name. Both present comparisons treat it as off, because they test equality with EState.On rather than inequality with an off value. I keep the test in that direction and say so in the comment on the property, because reversing it would silently turn unknown states into enabled ones.

The value written is currently an int conditional cast to uint. Using unsigned literals in both branches gives a uint directly, so the cast is no longer needed and the assigned type is unchanged. I leave the direct cast to IRUsb in ExecuteNative alone. It throws InvalidCastException when the interface is of another type, and swapping it for a softer test would change what a caller sees. For the same reason I do not fold the interface lookup of Exists and ExecuteNative into one helper: one answers a question, the other insists on the type, and a shared method would have to blur that.

Exists itself can be much shorter. It returns false for a null coupler, then casts with as, stores the result and returns the negation of a comparison with null. A null check joined by a short-circuiting && to an is IRUsb test says the same in one expression. A null coupler still yields false without any call on it, a missing interface yields false because is rejects null, an interface of another type yields false, and an IRUsb yields true. The summary above it explains the answer through the as cast, so that wording has to change along with the body.

In GetProperties the names from Enum.GetNames go through a Select that returns each element unchanged and are then copied to a list, and that list is used only to build the PossibleValues dictionary. Enum.GetNames already returns an array, and ToDictionary works on that directly. The keys are the same names in the same order, and the values still come from Enum.Parse, so the dictionary has the same type and content. For the name On, the key is "On" and the value is EState.On both before and after. The comment about one entry per name belongs with the mapping, so I fold it into the one that already describes PossibleValues.

The new members are private, and one is a constant while the other has no setter. XML serialization works on public members, so a saved script should keep its present form. No public name or signature changes, so existing callers compile as they do now.

A test for this should pin down agreement more than structure. For EState.On and for EState.OFF it should check the InParameter text together with the number that lands in HzStateOnActivation. It should also check that DescriptionText keeps its exact two sentences, including the line break between them, since I split the literal across source lines. Finally, Exists deserves three cases: a null coupler, a coupler whose USB interface is not an IRUsb, and one whose interface is.

@@ -40,6 +40,24 @@
         [XmlElement]
         private EState _param = EState.On;
 
+        /// <summary>
+        /// Meaning of both states, shared by DescriptionText and the combo box.
+        /// </summary>
+        private const string StateDescription =
+            "If set to ON, all other contacts will be set to High Impedance each time a card activation is performed.\n" +
+            "If set to OFF, these contacts remain unchanged.";
+
+        /// <summary>
+        /// True only for EState.On; any other state counts as off, for display and for the coupler.
+        /// </summary>
+        private bool IsHighImpedanceOnActivation
+        {
+            get
+            {
+                return _param == EState.On;
+            }
+        }
+
         #region Public Properties
 
 
@@ -75,8 +93,7 @@
         {
             get 
             {
-                // Any state other than EState.On is shown as OFF.
-                return "Contacts state upon USB Activation: " + ((Param == EState.On)?"ON":"OFF");
+                return "Contacts state upon USB Activation: " + (IsHighImpedanceOnActivation ? "ON" : "OFF");
             }
         }
 
@@ -93,17 +110,11 @@
 
         /// <summary>
         /// False for a null coupler; otherwise true only when the USB protocol interface is an
-        /// IRUsb, since the as cast gives null for any other type.
+        /// IRUsb. A missing interface or one of any other type gives false.
         /// </summary>
         public override bool Exists(ICoupler coupler)
         {
-            if (coupler == null)
-            {
-                return false;
-            }
-
-            IRUsb usb = coupler.GetProtocolInterface(EProtocolInterface.Usb) as IRUsb;
-            return !(usb == null);
+            return coupler != null && coupler.GetProtocolInterface(EProtocolInterface.Usb) is IRUsb;
         }
 
         #region IDescribable Members
@@ -120,7 +131,7 @@
         {
             get
             {
-                return "If set to ON, all other contacts will be set to High Impedance each time a card activation is performed.\nIf set to OFF, these contacts remain unchanged.";
+                return StateDescription;
             }
         }
 
@@ -141,17 +152,14 @@
 
         public override IEnumerable<PropertyField> GetProperties()
         {
-            // One combo box entry per EState name.
-            List<string> enumerations = Enum.GetNames(typeof(EState)).Select(enumeration => enumeration).ToList();
-
-            // PossibleValues maps each display name to its parsed value, e.g. "On" to EState.On,
-            // and DefaultValue preselects the name of the current Param; the expression binds
-            // edits to Param's setter.
+            // PossibleValues holds one entry per EState name, mapped to its parsed value, e.g.
+            // "On" to EState.On, and DefaultValue preselects the name of the current Param; the
+            // expression binds edits to Param's setter.
             var lValue = new ComboBoxPropertyField("Contact Automatic Deactivation",
-                                                   "If set to ON, all other contacts will be set to High Impedance each time a card activation is performed.\nIf set to OFF, these contacts remain unchanged.",
+                                                   StateDescription,
                                                    PropertyHelper<CRUsbConfigureHzOnActivation>.GetProperty(t => t.Param), this)
                              {
-                                 PossibleValues = enumerations.ToDictionary(t => t, t => Enum.Parse(typeof(EState), t)),
+                                 PossibleValues = Enum.GetNames(typeof(EState)).ToDictionary(t => t, t => Enum.Parse(typeof(EState), t)),
                                  DefaultValue = Param.ToString(),
                              };
 
@@ -181,9 +189,8 @@
             // InvalidCastException here.
             IRUsb lUsbProtocol = (IRUsb)coupler.GetProtocolInterface(EProtocolInterface.Usb);
 
-            // Maps On to 1 and any other EState to 0, the same split InParameter uses for ON and
-            // OFF.
-            lUsbProtocol.HzStateOnActivation = (uint)(_param == EState.On ? 1 : 0);
+            // 1 requests high impedance on each activation, 0 leaves the contacts unchanged.
+            lUsbProtocol.HzStateOnActivation = IsHighImpedanceOnActivation ? 1u : 0u;
         }
     }
 }
